Stem rendering breaks on plants where a drawable part is not itself tagged as a stem but carries drawable children. The space reserved for the mesh leaves those children's lines out, so once enough of them are drawn the rebuild fails with an index error and the plant loses its stems. Every rebuild also uploads many vertices and triangles that belong to no line. Any plant should draw completely whatever mix of parts it has, and the mesh should hold only the quads actually drawn. Appearance should otherwise stay as it is.

Building the stem mesh currently takes two passes over the part tree. CountLines walks it first to say how many lines are needed, SetLineCapacity makes the arrays at least that large, and then ConvertRecursive walks it again and calls AddLine for each quad. AddLine trusts the first pass entirely: it computes first_vert from line_count and writes straight into the arrays, with no check that the slot exists. The scheme is only safe while the count is never smaller than the number of lines drawn.

That condition does not hold. CountLines returns 0 as soon as the part it is given lacks the landarel_stem tag. Its caller has already added one for the link to that part, but everything beneath it is ignored. ConvertRecursive has no such cut-off at the point where it descends: after adding the line to a child it recurses into that child, whatever its tag. A child that is drawable through the stems_to mask and not through the tag is therefore walked but not counted.

A concrete case shows the failure. Take a tagged trunk with one untagged drawable child, and give that child sixteen tagged stems with no children of their own. CountLines gives 1 for the link, 0 for what lies below the child and 1 for a possible twig, so 2. The walk draws the link, sixteen lines to the stems and sixteen twigs at their bare tips, which is 33 lines.

The initial allocation hides this for small plants. Allocate(16) takes the closest power of two and doubles it, so there is room for 32 lines, or 128 vertices. A request for 2 changes nothing. The 33rd line has line_count at 32, so first_vert is 128, and the write to uvs[128] is past the end of an array of length 128. With fifteen stems in place of sixteen the plant needs 31 lines and draws, which makes the fault look erratic.

The consequences are worse than a missing quad. Render calls mesh.Clear before the walk, so when the exception escapes the mesh is already empty, and dirty = false at the end is never reached. The next time the main camera renders the object, the same work starts again and fails in the same way. The plant has no stems at all until its structure changes.

The narrow fix is to make CountLines agree with the walk by dropping its tag check and counting a twig only where one can appear. I don't favour it, because the two functions would still encode one set of rules twice, and any later change to what gets drawn could separate them again with the same silent undercount. The count exists only because fixed arrays need a size in advance. If the storage grows as lines are added, the walk alone decides how many lines there are and nothing is left to disagree with it.

Growing the arrays inside AddLine would also cure the overrun, but it leaves the second weakness in place. Render hands whole arrays to the mesh, used or not. A trunk with a single bare stem child needs one link and one twig: 8 vertices and 12 indices. The mesh nonetheless receives 128 vertices and 192 indices, with the spare indices zeroed in a loop so that their triangles collapse onto vertex 0. Vertices left over from a larger earlier state of the plant go up as well.

Lists solve both at once. Mesh accepts a List directly through SetVertices, SetColors, SetUVs and SetTriangles, and takes only the elements present, not the spare capacity. The same small plant then uploads exactly 8 vertices and 12 indices, and the zeroing loop has no purpose. In the failing example the lists simply grow, and the mesh receives 132 vertices and 198 indices for its 33 lines.

Reuse between rebuilds matters, since the mesh is rebuilt continually as the plant is drawn. Clearing a List sets its count to zero but keeps its backing storage, so after a plant reaches its largest size further rebuilds need no new storage, just as line_capacity only ever grows today. I make the lists readonly fields created with the component, sized from NUM_PREALLOC_LINES. That also does away with the null check in CheckInit that performs the first allocation.

AddLine can take its starting index from verts.Count before it appends anything, which replaces line_count. The order of the four vertices has to stay exactly as it is, because the triangles (0,2,3) and (0,3,1) refer to them by position. Each vertex must also append to all five per-vertex lists together, so I keep a single helper for that; if one list fell behind, the mesh would reject it for having the wrong length.

The channel numbers need care. The properties are named uv, uv2 and uv3, while SetUVs counts from zero, so the sprite coordinates go to channel 0, the mirrored ones to channel 1 and the lighting factor to channel 2. Passing 1, 2 and 3 would compile and give wrong shading. SetTriangles takes the submesh index, which is 0, and like the triangles property it recalculates the bounds by default, so Update's fitted box relates to the rebuild as it does now.

There are two extremes to consider. A trunk that yields no lines leaves every list empty and the mesh with no vertices, which is the state a newly created mesh starts in, so rendering already has to cope with it. At the other end, a count of 7000 lines currently rounds to a capacity of 16384 and 65536 vertices, one more than a 16-bit index can address, though the plant itself needs at most 28000. Uploading only what is used moves that ceiling out to 16383 real lines. Larger plants than that would need a different index format, which is a separate matter.

Two comments have to follow the behaviour. The header describes Render as counting lines to size the arrays, which will no longer be true, and it should say that one walk does the work. The recursive call in ConvertRecursive also deserves a note that parts matched only by stems_to are descended into deliberately, because that is the very rule CountLines missed. The walk itself does not change, so which lines are drawn, their thickness and their colours all stay put.

A test should build the trunk with one untagged drawable child carrying sixteen bare stems, trigger a main-camera render and expect 132 vertices and 198 indices. A second should render the one-child plant and expect 8 and 12, with the third UV channel still carrying the lighting factor. A third should shrink a plant between renders and check that the vertex count falls, which pins down that the lists are cleared before each walk and that nothing from the previous shape survives.

@@ -2,10 +2,11 @@
  * Builds one dynamic mesh of tapered quads for a plant's stems: one quad per parent-to-child link,
  * plus a twig quad at bare stem tips. Update marks the mesh dirty every frame and fits its bounds
  * to the trunk's stem box. OnWillRenderObject, for the main camera only, calls Render, which
- * counts lines to size the arrays, walks the part tree to fill vertices, UVs, colours and a
+ * walks the part tree once, growing its lists as it goes, to fill vertices, UVs, colours and a
  * lighting factor, and uploads them. CheckInit creates the mesh and finds the trunk through Plant,
  * and nothing is drawn until the plant has a trunk.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LANDAREL
@@ -18,25 +19,20 @@
         private const int VERTS_PER_LINE = 4;
         private const int INDICES_PER_LINE = 6;
 
-        private Vector3[] verts;
-        private int[] indices;
-        private Vector2[] uvs;
-        private Vector2[] invert_uvs;
+        private readonly List<Vector3> verts = new List<Vector3>(NUM_PREALLOC_LINES * VERTS_PER_LINE);
+        private readonly List<int> indices = new List<int>(NUM_PREALLOC_LINES * INDICES_PER_LINE);
+        private readonly List<Vector2> uvs = new List<Vector2>(NUM_PREALLOC_LINES * VERTS_PER_LINE);
+        private readonly List<Vector2> invert_uvs = new List<Vector2>(NUM_PREALLOC_LINES * VERTS_PER_LINE);
         /// <summary>
         /// The x value is 0.5 + 0.5 * dot(quad side, light_direction), sent through the mesh's
         /// third UV channel.
         /// </summary>
-        private Vector2[] invert_factors;
-        private Color[] colors;
+        private readonly List<Vector2> invert_factors = new List<Vector2>(NUM_PREALLOC_LINES * VERTS_PER_LINE);
+        private readonly List<Color> colors = new List<Color>(NUM_PREALLOC_LINES * VERTS_PER_LINE);
         private Vector2 uv0;
         private Vector2 uv1;
         private Vector2 uv2;
         private Vector2 uv3;
-        private int line_count;
-        /// <summary>
-        /// This only grows, so the arrays are reused between rebuilds.
-        /// </summary>
-        private int line_capacity;
         private MeshFilter mesh_filter;
         private Plant plant;
 
@@ -55,34 +51,12 @@
         [HideInInspector]
         public bool dirty = true;
 
-        private void SetLineCapacity(int new_num_lines)
-        {
-            if (new_num_lines > line_capacity)
-                Allocate(new_num_lines);
-        }
-
-        private void Allocate(int new_num_lines)
-        {
-            // Takes the closest power of two and doubles it, so capacity always covers the
-            // request. Example: 20 lines gives 16 * 2 = 32, and 25 lines gives 32 * 2 = 64.
-            line_capacity = Mathf.ClosestPowerOfTwo(new_num_lines) * 2;
-            verts = new Vector3[line_capacity * VERTS_PER_LINE];
-            indices = new int[line_capacity * INDICES_PER_LINE];
-            uvs = new Vector2[line_capacity * VERTS_PER_LINE];
-            invert_uvs = new Vector2[line_capacity * VERTS_PER_LINE];
-            invert_factors = new Vector2[line_capacity * VERTS_PER_LINE];
-            colors = new Color[line_capacity * VERTS_PER_LINE];
-        }
-
         private bool CheckInit()
         {
             // Runs on first use and again while the trunk is still missing, creating a new dynamic
             // mesh each time. It returns false until the plant has a trunk PlantPart.
             if (trunk == null || mesh_filter == null)
             {
-                if (verts == null)
-                    Allocate(NUM_PREALLOC_LINES);
-
                 mesh_filter = GetComponent<MeshFilter>();
                 Mesh mesh = new Mesh();
                 mesh_filter.sharedMesh = mesh;
@@ -97,13 +71,13 @@
             return trunk != null && mesh_filter != null;
         }
 
-        private void SetVertex(int index, Vector2 uv, Vector2 invert_uv, Color color, Vector3 position, Vector2 invert_factor)
-        {
-            uvs[index] = uv;
-            invert_uvs[index] = invert_uv;
-            colors[index] = color;
-            verts[index] = position;
-            invert_factors[index] = invert_factor;
+        private void AddVertex(Vector2 uv, Vector2 invert_uv, Color color, Vector3 position, Vector2 invert_factor)
+        {
+            uvs.Add(uv);
+            invert_uvs.Add(invert_uv);
+            colors.Add(color);
+            verts.Add(position);
+            invert_factors.Add(invert_factor);
         }
 
         // Adds a quad from aa to bb, tapering from from_size to to_size.
@@ -121,22 +95,19 @@
             // Maps the lighting dot product from [-1, 1] to [0, 1].
             Vector2 invert_factor = new Vector2(0.5f + 0.5f * lighting, 0f);
 
-            int first_vert = line_count * VERTS_PER_LINE;
-            SetVertex(first_vert, uv0, uv1, col_start, aa + start_offset, invert_factor);
-            SetVertex(first_vert + 1, uv1, uv0, col_start, aa - start_offset, invert_factor);
-            SetVertex(first_vert + 2, uv2, uv3, col_end, bb + overlap + end_offset, invert_factor);
-            SetVertex(first_vert + 3, uv3, uv2, col_end, bb + overlap - end_offset, invert_factor);
-
-            int index = line_count * INDICES_PER_LINE;
+            int first_vert = verts.Count;
+            AddVertex(uv0, uv1, col_start, aa + start_offset, invert_factor);
+            AddVertex(uv1, uv0, col_start, aa - start_offset, invert_factor);
+            AddVertex(uv2, uv3, col_end, bb + overlap + end_offset, invert_factor);
+            AddVertex(uv3, uv2, col_end, bb + overlap - end_offset, invert_factor);
+
             // The quad is covered by two triangles, (0,2,3) and (0,3,1).
-            indices[index++] = first_vert;
-            indices[index++] = first_vert + 2;
-            indices[index++] = first_vert + 3;
-            indices[index++] = first_vert;
-            indices[index++] = first_vert + 3;
-            indices[index++] = first_vert + 1;
-
-            line_count++;
+            indices.Add(first_vert);
+            indices.Add(first_vert + 2);
+            indices.Add(first_vert + 3);
+            indices.Add(first_vert);
+            indices.Add(first_vert + 3);
+            indices.Add(first_vert + 1);
         }
 
         private bool CanDrawStemTo(PlantPart part)
@@ -163,6 +134,7 @@
                     // space.
                     AddLine(part.transform.position - origin, child.transform.position - origin, Color.white, Color.white, part.Thickness, child.Thickness, parent_dir);
                     drawn++;
+                    // Children that only match stems_to are walked too, so stems continue past them.
                     ConvertRecursive(child);
                 }
             }
@@ -174,27 +146,6 @@
             }
         }
 
-        private int CountLines(PlantPart search_root)
-        {
-            // Sizing pass for Render. A non-stem counts 0. A stem counts each drawable child plus
-            // that child's own lines, plus one more for a possible twig.
-            if (!search_root.CompareTag("landarel_stem"))
-                return 0;
-
-            int count = 0;
-            for (int i = 0; i < search_root.children.Count; i++)
-            {
-                PlantPart child = search_root.children[i];
-                if (CanDrawStemTo(child))
-                {
-                    count++;
-                    count += CountLines(child);
-                }
-            }
-            count++;
-            return count;
-        }
-
         private void Render()
         {
             if (!dirty)
@@ -203,25 +154,27 @@
             light_direction = new Vector2(Mathf.Cos(LIGHT_ANGLE), Mathf.Sin(LIGHT_ANGLE));
             Mesh mesh = mesh_filter.sharedMesh;
             mesh.Clear();
-            line_count = 0;
             uv0 = new Vector2(1f, 0f);
             uv1 = new Vector2(0f, 0f);
             uv2 = new Vector2(1f, 1f);
             uv3 = new Vector2(0f, 1f);
 
-            SetLineCapacity(CountLines(trunk));
+            // Clearing keeps each list's storage, so it is reused between rebuilds.
+            verts.Clear();
+            indices.Clear();
+            uvs.Clear();
+            invert_uvs.Clear();
+            invert_factors.Clear();
+            colors.Clear();
             ConvertRecursive(trunk);
 
-            mesh.vertices = verts;
-            mesh.colors = colors;
-            mesh.uv = uvs;
-            mesh.uv2 = invert_uvs;
-            mesh.uv3 = invert_factors;
-            // Unused index slots are set to zero, so leftover triangles collapse onto vertex 0 and
-            // draw nothing.
-            for (int i = line_count * INDICES_PER_LINE; i < indices.Length; i++)
-                indices[i] = 0;
-            mesh.triangles = indices;
+            mesh.SetVertices(verts);
+            mesh.SetColors(colors);
+            // Channels count from zero here, so 2 is the mesh's third UV channel.
+            mesh.SetUVs(0, uvs);
+            mesh.SetUVs(1, invert_uvs);
+            mesh.SetUVs(2, invert_factors);
+            mesh.SetTriangles(indices, 0);
             dirty = false;
         }
 
